Packet lists for holding and releasing stones are taken exactly as typed. A list such as "A1, B2" or one pasted from a spreadsheet column (one packet per line) carries spaces, line breaks, blank entries or repeats. The stray characters stay in each packet number, so those packets are probably reported as unavailable on hold and silently skipped on unhold. Both operations should accept commas, semicolons, tabs or line breaks as separators, ignore surrounding spaces, blank entries and exact repeats, and treat a list with nothing left like an empty one.

Both public entry points that take a packet list use the string exactly as it arrives. SaveHoldStone only checks string.IsNullOrEmpty(Selection) and then passes Selection untouched to PopulateHoldStoneRecord. UnHoldStone doubles single quotes, turns every comma into ',' and wraps the result in IN('...'). Nothing trims an entry, drops an empty entry or removes a repeat, and commas are the only separator.

The pipeline breaks down for ordinary input. Under the current lines, UnHoldStone with "A1, B2" builds strSelection as A1',' B2, so the query tests IN('A1',' B2'). The second literal starts with a space and probably never equals a stored packet number. B2 is then quietly left on hold, while the method still returns "Success" because A1 matched. A trailing comma, as in "A1,", adds an empty literal that matches nothing. A column pasted with line breaks arrives as one long literal containing the breaks, which matches nothing at all. For an ordinary user that gives "NOTHOLD" even though every packet is held.

SaveHoldStone has the same weakness one step earlier. The entity probably splits on commas as well, so " B2" is probably looked up with its space and comes back in the second segment, which is rendered as "The stone is already on hold or not available." A Selection of "," is not empty, so it passes the guard and reaches the entity with no real packet in it.

The fix belongs in one place that both methods share, so the two operations always agree on what a packet list means. I am adding a private static helper that splits on commas, semicolons, tabs, carriage returns and line feeds. It trims each entry, skips blank ones, skips exact repeats of an earlier entry, and joins what remains with commas in the original order. The result is a plain comma-separated list, which is what the entity call and the quoting step already expect. Neither of those needs to change.

I am not splitting on plain spaces. A packet number with an inner space is unlikely, but if one exists, breaking it in two would silently change which stones are touched. Trimming covers the common cases of a space after a comma and padding around pasted cells.

Repeats are compared ordinally, so only identical entries are dropped. The database may well compare case-insensitively, but guessing that here could merge entries the entity treats as different. Keeping exact matches is the conservative choice. For UnHoldStone, a repeat is harmless inside IN(...). For SaveHoldStone it matters more, because a packet listed twice probably gets held once and then reported as already on hold in the same reply.

In SaveHoldStone the cleaning happens right after the existing empty check. If the cleaned list is empty, the method returns string.Empty, the same result the guard already gives for an empty Selection. So "," or " ; " no longer reaches the entity. Otherwise Selection is reassigned to the cleaned list, and the existing PopulateHoldStoneRecord call picks it up unchanged. The finally block still nulls the local parameter, and the caller's string is untouched, as the comment there says. The summary comment must now say that a list holding no packet once cleaned also yields an empty string.

In UnHoldStone the cleaned list replaces Selection as the source of strSelection. Quote doubling and comma replacement then work exactly as before. The unused StrSelectionArr is kept, but it is now built from the cleaned list so it stays consistent with the query. The comment with the quoting example must describe the cleaning and show an input that exercises it.

Null handling has to stay as documented: a null Selection throws before the try block. The helper calls Split on its argument without a null guard, and it is called before the try. A null list therefore still throws a NullReferenceException to the caller, just as Selection.Replace did. SaveHoldStone never passes null, because IsNullOrEmpty returns first. I note this in the helper's summary so nobody later adds a guard that quietly turns null into "NOTHOLD".

An empty cleaned list in UnHoldStone gives strSelection "", and the queries test IN(''), which is what an empty Selection produces today. Ordinary users therefore still get "NOTHOLD". The three listed IDs on the typed branches still fall through to "Success", and the default branch still returns "NOTHOLD". I deliberately leave those outcomes alone, because callers compare the result against "Success" and the type branches are out of scope.

Two examples under the new lines. UnHoldStone with "A1, B2,,A1" cleans to "A1,B2", builds A1','B2, and queries IN('A1','B2'), so both held packets are found and released. Before, the query was IN('A1',' B2','','A1') and B2 was missed. SaveHoldStone with "P1\r\nP2\r\n", pasted as a column, now sends "P1,P2" to the entity. Before, it sent the raw text with its line breaks, which probably reached the entity as a single unmatched packet number.

The file's own comments need updating as well. The header says stones are given as comma-separated packet numbers, which is no longer the whole story. The helper needs System.Collections.Generic for List and HashSet, so that using directive is added next to the existing ones. Nothing else changes: the reply parsing, the HTML texts, "Pls Try Latter...", "FAIL", the type-to-ORDER_TYPE mapping and the PopulateRecord calls all stay as they are.

Callers need no change. The searchresult page passes the session user's Selection to SaveHoldStone, and the DataQuery and cloud service paths pass a Selection or a single PacketNo to UnHoldStone. A single clean packet number passes through the helper unchanged, so those calls get exactly what they get today. Only messy lists behave differently, and in the direction the task asks.

A test should pin down several cases. Spaces around entries, a trailing comma, semicolons and CR/LF line breaks should all be cleaned to the same comma list. An exact repeat should be dropped while a case variant is kept. Order should be preserved. A list of only separators and spaces should give an empty string from SaveHoldStone, without the entity being called. And UnHoldStone(null, ...) should still throw rather than return a message.

@@ -1,5 +1,7 @@
 /*
- * Places and releases holds on stones, given as comma-separated packet numbers. SaveHoldStone
+ * Places and releases holds on stones, given as lists of packet numbers. Entries may be split by
+ * commas, semicolons, tabs or line breaks; both operations trim them and drop blanks and exact
+ * repeats before use, so the entity and the queries always get a plain comma list. SaveHoldStone
  * hands the hold to MainOrderStoneEntity.PopulateHoldStoneRecord and turns its pipe-separated
  * reply into an HTML message. UnHoldStone maps the requested Type onto stored ORDER_STONE order
  * types and finds the matching packets for the user. Three listed user IDs may instead match any
@@ -8,6 +10,7 @@
  * durations and hold types for a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MainWebsite.WebLib;
 
@@ -17,7 +20,8 @@
     {
 
         /// <summary>
-        /// Returns an empty string when Selection is empty or the reply has four empty segments. It
+        /// Returns an empty string when Selection is empty, holds no packet once cleaned (only
+        /// separators or spaces), or the reply has four empty segments. It
         /// returns HTML when any segment has packets, "Pls Try Latter..." when the entity returns
         /// an empty string, and "FAIL" after logging any exception.
         /// </summary>
@@ -31,6 +35,15 @@
             {
 
                 if (string.IsNullOrEmpty(Selection))
+                {
+                    return string.Empty;
+                }
+
+                // Spaces, blank entries, exact repeats and pasted line breaks are cleaned out first,
+                // so a list such as " P1 ;\r\nP2,,P1" reaches the entity as "P1,P2". A list with
+                // nothing left is treated like an empty one.
+                Selection = NormalizePacketList(Selection);
+                if (Selection == "")
                 {
                     return string.Empty;
                 }
@@ -110,7 +123,9 @@
         }
 
         /// <summary>
-        /// Returns "Success", "NOTHOLD", or an exception message. The Type string picks both the
+        /// Returns "Success", "NOTHOLD", or an exception message. Selection is cleaned like a hold
+        /// list: commas, semicolons, tabs or line breaks separate entries, each entry is trimmed,
+        /// and blanks and exact repeats are dropped. The Type string picks both the
         /// ORDER_TYPE to look up and the OrderType passed to PopulateRecord. A null Selection
         /// throws before the try block, so that exception reaches the caller instead of being
         /// turned into a message.
@@ -119,11 +134,14 @@
         {
             PribevioSqlDB SqlDB = new PribevioSqlDB();
             MainOrderStoneEntity ObjOrderStone = new MainOrderStoneEntity();
-            // Single quotes are doubled, then each comma becomes ',' so that wrapping the result
-            // in IN('...') gives one quoted literal per packet. Example: "A1,B2" becomes A1','B2,
-            // giving IN('A1','B2').
-            string strSelection = Selection.Replace("'", "''").Replace(",", "','");
-            string[] StrSelectionArr = Selection.Split(',');
+            // The list is cleaned first, then single quotes are doubled and each comma becomes ','
+            // so that wrapping the result in IN('...') gives one quoted literal per packet.
+            // Example: "A1, B2,,A1" is cleaned to "A1,B2", becomes A1','B2 and gives
+            // IN('A1','B2'). A list with nothing left gives IN(''), exactly as an empty Selection
+            // does. A null Selection still throws here, before the try block.
+            string strPackets = NormalizePacketList(Selection);
+            string strSelection = strPackets.Replace("'", "''").Replace(",", "','");
+            string[] StrSelectionArr = strPackets.Split(',');
 
             try
             {
@@ -352,6 +370,33 @@
                 return (ex.Message);
             }
         }
+        /// <summary>
+        /// Cleans a packet list typed or pasted by a user. Entries may be separated by commas,
+        /// semicolons, tabs or line breaks; each entry is trimmed, blank entries are dropped and an
+        /// exact (case-sensitive) repeat of an earlier entry is skipped. The result is a plain
+        /// comma-separated list in the original order, or an empty string when nothing is left.
+        /// Spaces inside an entry are kept. A null list throws, which UnHoldStone relies on.
+        /// </summary>
+        private static string NormalizePacketList(string PacketList)
+        {
+            string[] Parts = PacketList.Split(new char[] { ',', ';', '\t', '\r', '\n' });
+            List<string> Packets = new List<string>();
+            HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                string Packet = Parts[i].Trim();
+                if (Packet == "")
+                {
+                    continue;
+                }
+                if (Seen.Add(Packet))
+                {
+                    Packets.Add(Packet);
+                }
+            }
+            return string.Join(",", Packets.ToArray());
+        }
+
         public static string getHoldType(string UserId, string Int_StageForHold = "")
         {
             try
